Uninstalling add-ins treats every Visual Studio version the same way, and that goes wrong twice. When an older version has itself been removed from the machine, its add-in file stays in the Addins folder for good. For VS2015 and later all entries share one package, yet it is removed again for each entry, ending in a needless "not registered" warning.

Uninstall should also clean up files left by a requested version that is gone, and remove the package only once per version. Its messages should speak of uninstalling, not installing. Installation must behave as it does now.

UninstallAddIns starts from a single mask, eSupVersion, which is BuildInstallVSList() combined with the versions the caller asks for. According to its own summary, an entry is only handled for versions that it supports and that are both found and requested. That one rule is applied to two kinds of add-in that live in very different places, and both problems come from there.

For the older versions the add-in is a text file in an Addins folder. Nothing about deleting it needs Visual Studio to be present. Still, the mask drops a version as soon as BuildInstallVSList stops reporting it, so a user who removes Visual Studio first and runs this uninstall afterwards keeps the file, and no later run can take it away either.

For VS2015 and later the work goes through ExecuteVSIXUninstall, which takes only a version and a silent flag. The package id is chosen by the major assembly version and has nothing to do with the entry. The existing summary even spells out the consequence: after one entry has removed the package, the next entry for that version gets exit code 2003 and is reported as not registered. It counts as success, but the user reads a warning about something that has just been removed properly.

Take a first example: only VS2010 is requested, it is no longer installed, and its Addins folder still holds our file. Today eSupVersion is 0, the log says "Visual Studio not found. Unable to install." and the file stays. With the new lines eFoundVersion is 0 as well, but GetRemovableVersions sees that VS2010 is requested, is not a package version and still has its folder, so eSupVersion contains the VS2010 bit and the entry is handled like any other file version.

As a second example, two entries both support VS2019, and it is installed and requested. Today ExecuteVSIXUninstall is called twice, and the second call ends in the 2003 warning. Under the new lines the first entry clears the VS2019 bit from eSupVersion just before making the call, so the second entry no longer matches that version and there is a single call.

I consider dropping the installed check altogether during uninstall and simply using the requested mask. That is wrong for packages: their removal needs the installer of a Visual Studio that exists, so each absent version would turn into a failed step and a false result. The rule therefore has to differ by kind, and GetRemovableVersions starts from the found versions and adds only absent file versions.

I also want the folder to exist before an absent version is added. Without that test, a machine that never had VS2010 would go through the file step for it on every entry, with nothing to gain. Versions that are found are included whether the folder exists or not, so for them the selection is what it is today. The folder test relies on GetAddInPath giving an answer for a version that is not installed. It probably depends only on the version, but that still has to be checked on a machine where an older version is absent.

For the repeated package removal, the alternative is to swap the loops and go version by version, with the entries inside. That would change the order in which entries are processed and logged, for no benefit. Clearing a bit in the local mask keeps the order and needs no extra bookkeeping. It happens inside the try and before the call, so a version is struck off even when the call throws.

That last point has a visible side: if the package removal fails for a version, a second entry no longer gives it another attempt. I accept this. The result is already false after the first failure and nothing sets it back to true, so repeating could only produce a second message about the same package.

Telling the two kinds apart needs a clear answer to which versions take packages. GetPackageId already holds that list twice, once under major version 8 and once under 9, with the same three labels and the same ArgumentException. I do not want to write out another copy, so IsVSIXVersion becomes the answer for both GetPackageId and GetRemovableVersions. The case labels in the uninstall loop can stay, because they only route the work.

In GetPackageId the order of the checks matters. Today the major version is looked at first, so an unsupported major version throws NotImplementedException even when the Visual Studio version is bad too. I place the version test after the switch to keep that: major version 9 with VS2010 still gives ArgumentException, and major version 7 with VS2010 still gives NotImplementedException. The two ids themselves do not change.

Two texts in the uninstall path are simply wrong. The one for an empty mask says "Unable to install.", and it should now say that only left-over files can be removed, still under the condition that no requested version is found, which is why eFoundVersion is kept separately. The one in the package catch also speaks of installing and names the entry. Since the package belongs to the version rather than to the entry, the new text starts with the version and says the uninstall failed.

Both setup programs call UninstallAddIns with the list of entries and a version mask and test the boolean it returns. The signature stays, and so does the meaning of false. What they can notice is that left-over files disappear, that the installer runs less often, and that an undeletable left-over file can probably now turn the result to false, which is fair because the uninstall really is incomplete. The summary of the method and the description at the top have to follow, since both tie uninstall to installed versions only.

Tests should pin down four things. With an absent older version and a file in its folder, the file goes; with no folder, the version is not selected. With two entries for one installed package version, the installer is called once and no 2003 warning follows. With an absent package version, the installer is not called at all. And GetPackageId should keep its ids for 8 and 9 and both exceptions, including the case where major version and Visual Studio version are bad together.

@@ -4,7 +4,8 @@
  * UninstallAddIns then pair each record with every Visual Studio version that the record lists and
  * that BuildInstallVSList finds on the machine. VS2015 and later go through VSIXInstaller.exe with
  * a package id built from the major assembly version. Older versions get a text add-in file copied
- * into, or deleted from, their machine-wide Addins folder. Results go to the Log inherited from
+ * into, or deleted from, their machine-wide Addins folder. The deletion also covers a requested
+ * version that is no longer installed but whose folder is still there. Results go to the Log inherited from
  * SetupBase, and a failed step sets the result to false without stopping the loops.
  */
 using System;
@@ -150,6 +151,28 @@
         }
 
         /// <summary>
+        /// True for the versions whose add-ins are VSIX packages handled by VSIXInstaller.exe, and
+        /// false for the older ones, whose add-in is a text file in the Addins folder.
+        /// </summary>
+        private bool IsVSIXVersion(VSVersion eVersion)
+        {
+            bool bIsVSIX;
+
+            switch (eVersion)
+            {
+                case VSVersion.VS2015:
+                case VSVersion.VS2017:
+                case VSVersion.VS2019:
+                    bIsVSIX = true;
+                    break;
+                default:
+                    bIsVSIX = false;
+                    break;
+            }
+            return bIsVSIX;
+        }
+
+        /// <summary>
         /// Builds the VSIX package id from a fixed prefix plus a value chosen by the major assembly
         /// version, so VS2015, VS2017 and VS2019 share one id. Older Visual Studio versions throw
         /// ArgumentException, and a major version other than 8 or 9 throws NotImplementedException.
@@ -163,31 +186,18 @@
             switch (m_arrAssemblyVersion[0])
             {
                 case 8:
-                    switch (eVersion)
-                    {
-                        case VSVersion.VS2015:
-                        case VSVersion.VS2017:
-                        case VSVersion.VS2019:
-                            strPackageId += "61328292-d09f-41fb-b626-48883c57a118";
-                            break;
-                        default:
-                            throw new ArgumentException("Bad Visual Studio version", "eVersion");
-                    }
+                    strPackageId += "61328292-d09f-41fb-b626-48883c57a118";
                     break;
                 case 9:
-                    switch (eVersion)
-                    {
-                        case VSVersion.VS2015:
-                        case VSVersion.VS2017:
-                        case VSVersion.VS2019:
-                            strPackageId += "6e2163fa-705f-44a0-96e0-780b972b0719";
-                            break;
-                        default:
-                            throw new ArgumentException("Bad Visual Studio version", "eVersion");
-                    }
+                    strPackageId += "6e2163fa-705f-44a0-96e0-780b972b0719";
                     break;
                 default:
                     throw new NotImplementedException("The Package id for Rep++ Version " + m_arrAssemblyVersion[0].ToString() + " not implemented");
+            }
+            // Tested after the major version, so a bad major version is always reported first.
+            if (!IsVSIXVersion(eVersion))
+            {
+                throw new ArgumentException("Bad Visual Studio version", "eVersion");
             }
             return strPackageId;
         }
@@ -425,13 +435,37 @@
         }
 
         /// <summary>
+        /// Gives the versions an uninstall has to visit: all those in eFoundVersion, plus each
+        /// requested older version that is gone from the machine but whose Addins folder is still
+        /// there. An absent VSIX version is never added, because removing its package needs the
+        /// installer of that version.
+        /// </summary>
+        private VSVersionList GetRemovableVersions(VSVersionList eFoundVersion, VSVersionList eVSVersionList)
+        {
+            VSVersionList eRemovableVersion = eFoundVersion;
+
+            foreach (SetupBase.VSInfo vsInfo in SetupBase.m_vsInfo)
+            {
+                if ((eVSVersionList & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask &&
+                    (eFoundVersion & vsInfo.m_eVersionMask) == 0 &&
+                    !IsVSIXVersion(vsInfo.m_eVersion))
+                {
+                    if (Directory.Exists(GetAddInPath(vsInfo.m_eVersion)))
+                    {
+                        eRemovableVersion |= vsInfo.m_eVersionMask;
+                    }
+                }
+            }
+            return eRemovableVersion;
+        }
+
+        /// <summary>
         /// Removes every entry, uninstall-only ones included, from each version that the entry
-        /// supports and that is found and requested. For VSIX versions the package id depends only
-        /// on the major assembly version, not on the entry. After one entry has removed the package
-        /// for a version, another entry for that version gets exit code 2003, is reported as not
-        /// registered and still counts as success. For older versions the file named with
-        /// DllSuffix2 is deleted, and a file that is already absent is only noted in the diagnostic
-        /// log.
+        /// supports and that GetRemovableVersions returns. For VSIX versions the package id depends
+        /// only on the major assembly version, not on the entry, so the package is removed once per
+        /// version, by the first entry that supports it. For older versions, installed or not, the
+        /// file named with DllSuffix2 is deleted, and a file that is already absent is only noted
+        /// in the diagnostic log.
         /// </summary>
         public bool UninstallAddIns(AddInInfo[] addInInfos, VSVersionList eVSVersionList)
         {
@@ -439,13 +473,16 @@
             string strAddInPath;
             string strFullDstPath;
             string strUpdateName;
-            VSVersionList eSupVersion = BuildInstallVSList() & eVSVersionList;
-
-            // As in InstallAddIns the method goes on, and an empty mask simply leaves every
-            // version skipped.
-            if (eSupVersion == 0)
-            {
-                Log.LogInfo("Visual Studio not found. Unable to install.");
+            VSVersionList eFoundVersion = BuildInstallVSList() & eVSVersionList;
+            // Versions still to be visited; the bit of a VSIX version is cleared once its package
+            // has been handled.
+            VSVersionList eSupVersion = GetRemovableVersions(eFoundVersion, eVSVersionList);
+
+            // The method goes on after this message, since add-in files can outlive the Visual
+            // Studio version they were installed for.
+            if (eFoundVersion == 0)
+            {
+                Log.LogInfo("Visual Studio not found. Only left-over add-in files can be removed.");
             }
 
             foreach (AddInInfo addInInfo in addInInfos)
@@ -461,6 +498,9 @@
                             case VSVersion.VS2019:
                                 try
                                 {
+                                    // All entries share one package, so the version is struck off
+                                    // before the call, whatever its outcome.
+                                    eSupVersion &= ~vsInfo.m_eVersionMask;
                                     if (!ExecuteVSIXUninstall(vsInfo.m_eVersion, false))
                                     {
                                         bSuccess = false;
@@ -468,7 +508,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Log.LogError(string.Format("Unable to install add-in VSIX package {0} - {1}.", addInInfo.m_strName, ex.Message));
+                                    Log.LogError(string.Format("{0}: Unable to uninstall the add-in VSIX package - {1}.", vsInfo.m_eVersion.ToString(), ex.Message));
                                     bSuccess = false;
                                 }
                                 break;
